VStack does avoidable work on every layout pass. Measuring and arranging both build a chain of enumerators over the children, arranging also copies them into a new list, and the spacing and alignment properties are looked up again for every child. Layout runs often during resizing and scrolling, so stacks with many children pay for this in allocations and time. Make both passes cheap: no per-pass heap garbage from the panel itself, and no repeated property lookups. Sizes, positions and the empty result must stay as they are; only children, visibility or panel properties changed in mid-pass may be treated differently.

MeasureOverride and ArrangeOverride are the hot path of this panel: WPF calls them whenever something in or around the stack invalidates layout, and a window resize can trigger them many times in a row. The work the panel does itself should therefore be close to a plain loop with some additions. At present it is noticeably more than that, and the excess grows with the number of children.

The first cost is RelevantChildren. Each access builds an OfType iterator and a Where iterator over Children, and enumerating them goes through interface calls for every element. NullIfEmpty then has to find out whether there is a first element, which probably means starting the enumeration once just for that. ArrangeOverride adds a ToList on top, so a stack of 200 visible children allocates a list that grows to hold 200 references, uses it for one walk and drops it.

The second cost is the dependency properties. ChildSpacing and ChildHorizontalAlignment look like fields at the point of use, but each read goes through GetValue and unboxes the result. The measure loop reads ChildSpacing once per child and once more at the end. The arrange loop reads it twice per child, and it reads ChildHorizontalAlignment twice per child as well, once for the width and once for the switch. For 200 children that is about 800 lookups in one arrange pass, all giving the same two values.

The fix is to take Children into a local, walk it by index, and read each property once at the top of the pass. UIElementCollection has Count and an integer indexer that returns UIElement, so no iterator and no cast filter are needed. The collapsed check moves into a small static helper, IsRelevant, used by both loops, so that the two passes keep agreeing on which children take part. With that, RelevantChildren has no purpose left in this class, and the two usings that served it and the list can go too.

I consider keeping the property and caching a filtered list between passes instead. That would need invalidation whenever a child is added, removed, collapsed or shown, and a missed case would leave a stale child in the layout or keep a removed one alive. Testing Visibility while walking is cheap enough that a cache would buy little and risk a lot. A reusable buffer field for the arrange pass has a milder form of the same problem, since it holds references unless it is cleared every time.

The empty case needs care, because today it is decided before the loop. Both passes return Size.Empty when there is no visible child, and that must remain. Counting first would mean a second walk, so I let the loop set a flag when it meets a relevant child and return Size.Empty afterwards if the flag is still false. The check has to sit before the trailing spacing is subtracted: with a spacing of 5 and no children, the subtraction would try to set a height of -5, and Size rejects negative heights with an exception.

For the same reason I keep accumulating into resultSize instead of moving to plain double totals. A large negative spacing can make the running height negative, and the Size setter then throws. Plain doubles would silently change which inputs throw, which has nothing to do with speed. The order of additions stays the same too, so rounding in the totals does not move.

In the arrange loop the horizontal position is a switch evaluated per child, although the alignment cannot usefully differ between children. All its cases are a share of the leftover width: none for Left and Stretch, half for Center, all of it for Right. I resolve that share once as 0.0, 0.5 or 1.0 and multiply. Multiplying by 0.5 gives exactly the same double as dividing by 2.0, and childWidth never exceeds the panel width, so the leftover is never negative. An unknown enum value still lands at 0.0 and still gets the child's own width, because the stretch test remains a separate comparison.

Take measuring with three visible children of height 20, widths 50, 80 and 60, a spacing of 5, and a collapsed child between them. Under the present code the filter drops the collapsed child, the height runs 25, 50, 75 and ends at 70, and the width is 80. The new loop skips the collapsed child by continue, goes through the same sums and returns 80 by 70, with ChildSpacing read once instead of four times.

Take arranging at a width of 200 with Center, a spacing of 5 and two children of 80 by 20 and 120 by 20. Today the switch gives x = 60 and x = 40, at y = 0 and y = 25. The new form computes 120 * 0.5 = 60 and 80 * 0.5 = 40 with the same y values. With Right the first child lands at 120 * 1.0 = 120, which is the example the comment in the loop already gives, so that comment stays true.

One difference remains, and I accept it. The list in ArrangeOverride is a snapshot, so a sibling collapsed by another child's Arrange is still visited today, while the new loop skips it. Similarly, adding a child in the middle of a measure probably makes the present enumerator throw, while an index loop against the live Count simply reaches it. A property changed halfway through a pass is no longer picked up by that same pass. These changes normally invalidate layout anyway, so a following pass settles the result.

Tests should pin the results rather than the speed: the desired size with mixed visible and collapsed children, child offsets for all four alignments including a child wider than the panel, and a stack whose children are all collapsed in both passes. A single child with nonzero spacing is worth including, since it shows the trailing gap being taken off. An allocation check over repeated passes could guard the purpose itself, but it should use children that allocate nothing of their own, or it measures them instead.

@@ -3,11 +3,11 @@
  * the other axis. Measuring offers each child the available width and unlimited height. The panel
  * then asks for the widest child's width and for the sum of the heights plus the gaps. Arranging
  * keeps each child's desired height and places it horizontally by ChildHorizontalAlignment.
+ * Both passes run often, so they walk Children by index without allocating and read each
+ * dependency property only once per pass.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,62 +40,83 @@
 	public double ChildSpacing { get => (double)GetValue(ChildSpacingProperty); set => SetValue(ChildSpacingProperty, value); }
 	public ChildHorizontalAlignmentEnum ChildHorizontalAlignment { get => (ChildHorizontalAlignmentEnum)GetValue(ChildHorizontalAlignmentProperty); set => SetValue(ChildHorizontalAlignmentProperty, value); }
 
-	private IEnumerable<UIElement> RelevantChildren => this.Children.OfType<UIElement>().Where(c => c.Visibility != Visibility.Collapsed);
+	// Collapsed children take no space and no spacing in either pass.
+	private static bool IsRelevant(UIElement child) => child.Visibility != Visibility.Collapsed;
 
 
 	protected override Size MeasureOverride(Size availableSize)
 	{
-		var children = RelevantChildren.NullIfEmpty();
-		if (children == null)
-			return Size.Empty;
+		UIElementCollection children = this.Children;
+		double childSpacing = ChildSpacing;
+		bool hasRelevantChild = false;
 
 		Size resultSize = new Size();
 		Size childSize = new Size(availableSize.Width, double.PositiveInfinity);
-		foreach (UIElement relevantChild in children)
+		for (int i = 0; i < children.Count; i++)
 		{
+			UIElement relevantChild = children[i];
+			if (!IsRelevant(relevantChild))
+				continue;
+
+			hasRelevantChild = true;
 			relevantChild.Measure(childSize);
-			resultSize.Width = Math.Max(resultSize.Width, relevantChild.DesiredSize.Width);
+			Size desiredSize = relevantChild.DesiredSize;
+			resultSize.Width = Math.Max(resultSize.Width, desiredSize.Width);
 			// One spacing is added per child and the trailing one removed afterwards, so three
 			// children of height 20 with spacing 5 need 75 - 5 = 70.
-			resultSize.Height += relevantChild.DesiredSize.Height + ChildSpacing;
+			resultSize.Height += desiredSize.Height + childSpacing;
 		}
 
-		resultSize.Height -= ChildSpacing;
+		if (!hasRelevantChild)
+			return Size.Empty;
+
+		resultSize.Height -= childSpacing;
 		return resultSize;
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
-		var children = RelevantChildren.NullIfEmpty()?.ToList();
-		if (children == null)
-			return Size.Empty;
+		UIElementCollection children = this.Children;
+		double childSpacing = ChildSpacing;
+		ChildHorizontalAlignmentEnum alignment = ChildHorizontalAlignment;
+		bool stretch = alignment == ChildHorizontalAlignmentEnum.Stretch;
+		// The part of the width left over by a child that goes to its left side.
+		double leftShare = alignment switch
+		{
+			ChildHorizontalAlignmentEnum.Center => 0.5,
+			ChildHorizontalAlignmentEnum.Right  => 1.0,
+			_                                   => 0.0
+		};
+		bool hasRelevantChild = false;
 
 		Size resultSize = new Size(finalSize.Width, 0.0);
 		double yPosition = 0.0;
-		foreach (UIElement relevantChild in children)
+		for (int i = 0; i < children.Count; i++)
 		{
+			UIElement relevantChild = children[i];
+			if (!IsRelevant(relevantChild))
+				continue;
+
+			hasRelevantChild = true;
+			Size desiredSize = relevantChild.DesiredSize;
 			// Stretch gives the child the whole arranged width; otherwise it gets its desired
 			// width, no wider than the panel.
-			double childWidth = (ChildHorizontalAlignment == ChildHorizontalAlignmentEnum.Stretch ? finalSize.Width : Math.Min(finalSize.Width, relevantChild.DesiredSize.Width));
+			double childWidth = (stretch ? finalSize.Width : Math.Min(finalSize.Width, desiredSize.Width));
 			// Example: Right alignment with a width of 200 and a child of width 80 puts the child
 			// at x = 120.
-			double xPosition = ChildHorizontalAlignment switch
-			{
-				ChildHorizontalAlignmentEnum.Left    => 0.0,
-				ChildHorizontalAlignmentEnum.Center  => (finalSize.Width - childWidth) / 2.0,
-				ChildHorizontalAlignmentEnum.Right   => finalSize.Width - childWidth,
-				ChildHorizontalAlignmentEnum.Stretch => 0.0,
-				_                                    => 0.0
-			};
-			Rect childBounds = new Rect(xPosition, yPosition, childWidth, relevantChild.DesiredSize.Height);
+			double xPosition = (finalSize.Width - childWidth) * leftShare;
+			Rect childBounds = new Rect(xPosition, yPosition, childWidth, desiredSize.Height);
 
 			relevantChild.Arrange(childBounds);
 
-			resultSize.Height += childBounds.Height + ChildSpacing;
-			yPosition += childBounds.Height + ChildSpacing;
+			resultSize.Height += childBounds.Height + childSpacing;
+			yPosition += childBounds.Height + childSpacing;
 		}
 
-		resultSize.Height -= ChildSpacing;
+		if (!hasRelevantChild)
+			return Size.Empty;
+
+		resultSize.Height -= childSpacing;
 		// The reported height is raised to the arranged height when the children are shorter, and
 		// the unused space stays below the last child.
 		if (!double.IsPositiveInfinity(finalSize.Height) && resultSize.Height < finalSize.Height)
